If I mark some collections and then tap the Select button to leave selection mode, the marks stay set, though nothing shows them, and the Sync button stays in the toolbar. Tapping Sync later then syncs collections I can no longer see as chosen. Leaving selection mode should clear the marks and hide Sync.

SelectCollections_Clicked only flips ViewModel.IsSelectionEnabled. It never touches the IsSelected flags and never calls SyncCommand.ChangeCanExecute. After I leave selection mode this way, every marked collection still has IsSelected true and the Sync toolbar item stays. Taps on rows now go to EditCollection, so the marks can't be seen or changed. SyncCollections_Clicked still collects every item with IsSelected and passes it to SyncCommand. For example, I mark two collections, so Sync is added and the toolbar has two items, then I tap Select. Today selection mode ends, both items stay marked and Sync stays visible. A later tap on Sync syncs those two. After the fix, leaving selection mode clears both marks, and the CanExecuteChanged handler removes Sync.

The back-button path already handles this. OnBackButtonPressed clears marks and calls ChangeCanExecute before it turns selection mode off. The toolbar toggle should end in the same state, only in one step. I clear the flags and raise ChangeCanExecute only when the toggle turns selection mode off. Entering selection mode starts with nothing marked, so that direction needs nothing. I raise ChangeCanExecute rather than removing SyncCollections directly, so one handler stays in charge of the item's visibility.

That handler, SyncCommand_CanExecuteChanged, decides by comparing ToolbarItems.Count with 1 and 2. Its own comment says it assumes the toolbar holds one item without Sync and two with it. Any other count makes it skip both the add and the remove. Because the new path depends on that handler, I want the rule tied to Sync itself. I show Sync exactly when some collection is marked, and I check ToolbarItems.Contains(SyncCollections) before adding or removing it. This still keeps Sync from being added twice, and it no longer depends on how many other items the toolbar has. I also rewrite the comment that described the counts.

Edge cases: toggling off with nothing marked finds Sync absent and changes nothing. tagAll followed by Select-off clears every mark. A test should mark items, toggle selection off, and then check that no item has IsSelected set and that ToolbarItems does not contain SyncCollections.

@@ -98,14 +98,15 @@
 
         private void SyncCommand_CanExecuteChanged(object sender, EventArgs e)
         {
-            // The counts assume the toolbar holds one item without Sync and two with it. With one
-            // item and a first mark, Sync is added; with two items and no marks, it is removed.
-            // This keeps Sync from being added twice.
-            if (!ViewModel.CollectionList.Any(x => x.IsSelected) && ToolbarItems.Count == 2)
+            // Sync is shown exactly while at least one collection is marked. Checking whether the
+            // toolbar already holds it keeps Sync from being added twice or left behind, whatever
+            // other items the toolbar has.
+            var anySelected = ViewModel.CollectionList.Any(x => x.IsSelected);
+            if (!anySelected && ToolbarItems.Contains(SyncCollections))
             {
                 ToolbarItems.Remove(SyncCollections);
             }
-            else if (ViewModel.CollectionList.Any(x => x.IsSelected) && ToolbarItems.Count == 1)
+            else if (anySelected && !ToolbarItems.Contains(SyncCollections))
             {
                 ToolbarItems.Add(SyncCollections);
             }
@@ -127,6 +128,16 @@
         private void SelectCollections_Clicked(object sender, EventArgs e)
         {
             ViewModel.IsSelectionEnabled = !ViewModel.IsSelectionEnabled;
+            if (!ViewModel.IsSelectionEnabled)
+            {
+                // Leaving selection mode drops the marks, so nothing hidden stays queued for Sync.
+                foreach (var item in ViewModel.CollectionList)
+                {
+                    item.IsSelected = false;
+                }
+                // Raises CanExecuteChanged so the Sync item is hidden along with the marks.
+                ViewModel.SyncCommand.ChangeCanExecute();
+            }
         }
 
         private void SyncCollections_Clicked(object sender, EventArgs e)
